The code that writes the certificate binding is spelled out twice: once for a certificate that passed validation and once in the block that catches its own exceptions. Both copies change the same option on an existing binding, write it back, and then build the same new binding from the settings. A later change to what gets bound can easily reach one copy and miss the other. Please state each of these steps only once. This is a cleanup: which existing bindings are touched, the order of writes, the log output, the return values and the exception behaviour must all stay as they are.

The two branches do nearly the same work. Each creates a CertificateBindingConfiguration, queries it for the endpoint, sets Options.DoNotVerifyCertificateRevocation to true on an existing binding, passes that binding back to Bind, and finishes with a Bind of a new CertificateBinding made from ThumbPrint, StoreName.My, the address and port, and ApplicationId. The long constructor call is identical in both places. If the store name or the application id handling ever has to change, someone has to remember both copies, and the compiler does not help with that.

There is also some noise around the endpoint. Both branches copy endPoint into a local called ipEndPoint that is only used for the query, and then build another IPEndPoint from _settings.Address and _settings.Port for the new binding. A reader has to check that these describe the same endpoint. The comment in the first branch says they do, and CreateEndpoint uses exactly those two settings. endPoint probably comes from that method, so passing endPoint straight through gives the new binding an equal address and port.

The tempting step is to fold both branches into one routine that queries, loops and binds. I decide against it because the branches are not quite equal. The validated branch goes through every binding that Query returns and writes an Info message for each one. The other branch takes only certificateBindings[0] and writes no such message. Its comment says there should be only one binding anyway, but that is an expectation about the library and not something this code enforces. A merged routine would need a flag for the count and another for the message, or it would quietly change one of the branches.

So I share only what is truly the same, as two small private methods. RebindWithoutRevocationCheck takes the configuration and one existing binding, sets the option and writes the binding back. It needs nothing from the instance, so it is static. BindConfiguredCertificate takes the configuration and the endpoint and writes the binding described by the settings. The loop, the length check and the Info message stay in the branches, where the difference between them remains easy to see. The comment about the personal store moves along with the constructor call it explains.

Take 127.0.0.1 and port 8443 with one existing binding. Today either branch makes two Bind calls: first the existing binding with the option set to true, then the new one for 127.0.0.1:8443. With the shared methods the calls are the same two, in the same order. With no existing binding, the loop body never runs and the length check fails, so only the new binding is written, both now and afterwards.

The case that separates the branches is a query returning two bindings, even if that may never happen in practice. The validated branch makes three Bind calls and logs the Info message twice. The other makes two Bind calls and leaves the second existing binding alone. Because the selection stays outside the shared methods, both counts hold with the new code as well.

Exceptions need the same care. In the second branch the query and both writes sit inside a try with a catch for Exception, and the calls to the new methods stay inside it, so a failing Bind still lands in that catch. The validated branch has no catch directly around its writes, and I add none, so a failure there still propagates out of that block. Neither new method catches anything itself. Both are private, so no caller elsewhere in the program has to change.

A test should pin down the sequence of Bind calls for zero, one and two existing bindings in each branch, along with the thumbprint, store, endpoint and application id of the last one. The branches create CertificateBindingConfiguration directly, so such a test probably has to run against the real configuration on a machine where bindings may be changed. I would not introduce an abstraction for that here, since it goes beyond removing the repetition. At the least, both paths deserve one check against an endpoint that already has a binding and one against an endpoint that has none.

@@ -62,19 +62,15 @@
                 if (hasValidClientConfiguration)
                 {
                     CertificateBindingConfiguration certBindingConfiguration = new CertificateBindingConfiguration();
-                    IPEndPoint ipEndPoint = endPoint;
                     // Every existing binding on the endpoint is rebound with revocation checking
                     // turned off before the new binding is written.
-                    foreach (CertificateBinding certificateBinding in certBindingConfiguration.Query(ipEndPoint))
+                    foreach (CertificateBinding certificateBinding in certBindingConfiguration.Query(endPoint))
                     {
                         Log.Info("Changing binding options on existing Certificate binding.");
-                        certificateBinding.Options.DoNotVerifyCertificateRevocation = true;
-                        certBindingConfiguration.Bind(certificateBinding);
+                        RebindWithoutRevocationCheck(certBindingConfiguration, certificateBinding);
                     }
-                    
-                    // References the certificate by thumbprint in the personal (My) store, for the
-                    // same address and port as the queried endpoint.
-                    certBindingConfiguration.Bind(new CertificateBinding(_settings.ThumbPrint, StoreName.My, new IPEndPoint(_settings.Address, _settings.Port), _settings.ApplicationId));
+
+                    BindConfiguredCertificate(certBindingConfiguration, endPoint);
                 }
 
                 // Returns the validation result; false means no binding was touched.
@@ -87,20 +83,17 @@
 
                 CertificateBindingConfiguration certBindingConfiguration = new CertificateBindingConfiguration();
                 // Overwrite existing certificate binding
-                IPEndPoint ipEndPoint = endPoint;
-                CertificateBinding[] certificateBindings = certBindingConfiguration.Query(ipEndPoint);
+                CertificateBinding[] certificateBindings = certBindingConfiguration.Query(endPoint);
 
                 // Unlike the branch above, only the first existing binding gets revocation
                 // checking turned off.
                 if (certificateBindings.Length != 0)
                 {
                     // Just use the first binding. There should be only one anyway.
-                    CertificateBinding certificateBinding = certificateBindings[0];
-                    certificateBinding.Options.DoNotVerifyCertificateRevocation = true;
-                    certBindingConfiguration.Bind(certificateBinding);
+                    RebindWithoutRevocationCheck(certBindingConfiguration, certificateBindings[0]);
                 }
 
-                certBindingConfiguration.Bind(new CertificateBinding(_settings.ThumbPrint, StoreName.My, new IPEndPoint(_settings.Address, _settings.Port), _settings.ApplicationId));
+                BindConfiguredCertificate(certBindingConfiguration, endPoint);
             }
             catch (Exception e)
             {
@@ -111,6 +104,20 @@
 
             Log.Info("Server certificate bound.");
             return true;
+        }
+
+        // Writes an existing binding back with revocation checking turned off.
+        private static void RebindWithoutRevocationCheck(CertificateBindingConfiguration certBindingConfiguration, CertificateBinding certificateBinding)
+        {
+            certificateBinding.Options.DoNotVerifyCertificateRevocation = true;
+            certBindingConfiguration.Bind(certificateBinding);
+        }
+
+        // Writes the binding described by the settings. It references the certificate by
+        // thumbprint in the personal (My) store.
+        private void BindConfiguredCertificate(CertificateBindingConfiguration certBindingConfiguration, IPEndPoint endPoint)
+        {
+            certBindingConfiguration.Bind(new CertificateBinding(_settings.ThumbPrint, StoreName.My, endPoint, _settings.ApplicationId));
         }
 
         private IPEndPoint CreateEndpoint()
